The alternate-setting dialog always opens with the first row selected, whatever the device is actually using. If a user opens it while interface 1, setting 0 is active and just presses OK or Enter, the caller gets interface 0, setting 0 back and switches the device away from its current setting. Callers that know the active interface and setting should be able to pass that pair, so the dialog opens on the matching row. Existing callers that pass only the device must keep today's behaviour.

The constructor flattens every alternate setting of every interface into one list. It fills `m_interfaces` and `m_settings` in parallel with `index` running across all interfaces, so row k maps back to the pair (i, j). After filling the list it sets `lbSettings.SelectedIndex = 0`. The comment there gives the reason: the Get methods always have a row to read, even if the user never touches the list. That guarantee is worth keeping. The trouble is which row it guarantees.

`btOK` is the form's `AcceptButton`, so Enter or a click on OK closes the dialog with OK at once. The caller then reads `GetChosenInterface()` and `GetChosenSetting()` and probably applies that pair to the device. Nothing links row 0 to the device's present state. With interface 0 having two settings and interface 1 having one, the rows are (0,0), (0,1), (1,0). If the device runs interface 0 on setting 1, opening the dialog and pressing OK hands back (0,0). That is a change the user never asked for.

The device object is the only thing the constructor receives, and I don't know of any member on it that reports the active setting. I won't guess one. The clean way is to let the caller state the pair it considers current. The calling code knows which interface and setting it last applied, since it gets the pair back from this very dialog.

I'll add a second constructor that takes the device plus `currentInterface` and `currentSetting`, and move the body into it. The existing one-argument constructor keeps its signature and chains to the new one with (0, 0). The existing call `new FormChangeSettings(ref activeDev)` therefore still compiles. Passing a `ref` parameter on through `: this(ref pDev, 0, 0)` is allowed. I prefer this to an optional parameter, although C# allows default values on the other parameters of a constructor that takes a `ref` parameter. Separate overloads also make it obvious that the old form is unchanged. I considered making the one-argument constructor skip the lookup entirely, but that adds a flag for no benefit, as the next paragraph shows.

The chained (0, 0) reproduces today's result exactly. If interface 0 has at least one setting, (0,0) is row 0, because filling starts there. If interface 0 has zero settings, (0,0) has no row, the lookup fails, and the fallback picks row 0. Either way row 0 is preselected, as now.

The lookup is a private helper, `FindRow`. It scans the two parallel arrays for the first k where both match and returns -1 if none does. A linear scan is fine: the list holds one row per alternate setting, so it is tiny. Searching the arrays rather than the display strings keeps the match independent of the text format. At the preselection point the constructor uses the found row, or row 0 when the result is -1. Unknown pairs, such as an interface index past the end, then behave exactly like the old constructor instead of throwing. One edge case stays as it is. If the device has no alternate settings at all, the list is empty and setting `SelectedIndex` to 0 fails just as it does today. Changing that would be a different task.

One detail about numbering: `m_interfaces` stores `i`, the position in the array from `GetInterfaces()`, and the list labels use the same `i`. A caller passing its current interface must use that same position-based numbering. That holds naturally when the value comes from an earlier `GetChosenInterface()`, and I'll say so in the constructor's comment.

Comments need mending. The file header says "Row 0 is preselected", which becomes incomplete. The comment above `SelectedIndex` speaks of preselecting row 0 and has to describe the preferred pair with row 0 as the fallback. The comment tying the two Get methods to one row stays true: both still read `lbSettings.SelectedIndex`.

Examples with the layout (0,0), (0,1), (1,0). Today, with the device on (1,0), the dialog opens on row 0, and OK returns interface 0, setting 0. With the new overload and (1, 0) passed, `FindRow` returns 2, row 2 is selected, and OK returns interface 1, setting 0, leaving the device as it was. Passing (3, 0) yields -1, so row 0 is selected and OK returns (0,0), the same as the one-argument constructor. A test should construct the form with a known set of interfaces and pin these cases down:
- a matching pair selects its row, and both Get methods return that pair;
- a non-matching pair falls back to row 0;
- the one-argument constructor still selects row 0.

@@ -1,7 +1,8 @@
 /*
  * Dialog that flattens every alternate setting of every interface of the device's active
  * configuration into one list box. Two parallel arrays map list row k back to its interface number
- * and setting number. Row 0 is preselected. After the dialog closes with OK, the caller reads the
+ * and setting number. Row 0 is preselected, unless the caller names the pair the device uses now;
+ * then that pair's row is preselected. After the dialog closes with OK, the caller reads the
  * chosen pair through GetChosenInterface and GetChosenSetting.
  */
 using System;
@@ -25,6 +26,16 @@
         private uint[] m_settings;
 
         public FormChangeSettings(ref RENLAVIK_Device pDev)
+            : this(ref pDev, 0, 0)
+        {
+        }
+
+        // Preselects the row of the given interface and setting, typically the pair the device
+        // uses now, so that OK without a click keeps the current setting. Interface numbers count
+        // positions in GetInterfaces, as GetChosenInterface returns them. If the pair has no row,
+        // row 0 is preselected as with the shorter constructor.
+        public FormChangeSettings(ref RENLAVIK_Device pDev, uint currentInterface,
+            uint currentSetting)
         {
             WDU_INTERFACE[] interfaces = pDev.GetInterfaces();
             // The arrays are sized by GetNumOfAlternateSettingsTotal, which sums dwNumAltSettings
@@ -52,9 +63,10 @@
             StartPosition = FormStartPosition.CenterParent;
             lbSettings.Location = new Point(12, 12);
             lbSettings.Size = new Size(276, 110);
-            // Preselecting row 0 gives the Get methods a row to read even if the user never clicks
-            // the list.
-            lbSettings.SelectedIndex = 0;
+            // Preselecting a row gives the Get methods a row to read even if the user never clicks
+            // the list. The caller's current pair is preferred; row 0 is the fallback.
+            int row = FindRow(currentInterface, currentSetting);
+            lbSettings.SelectedIndex = (row < 0) ? 0 : row;
             btOK.Text = "OK";
             btOK.Location = new Point(120, 135);
             btOK.DialogResult = DialogResult.OK;
@@ -66,6 +78,17 @@
             Controls.Add(btCancel);
             AcceptButton = btOK;
             CancelButton = btCancel;
+        }
+
+        // Returns the list row that holds the given interface and setting, or -1 if none does.
+        private int FindRow(uint ifNum, uint setNum)
+        {
+            for (int k = 0; k < m_interfaces.Length; k++)
+            {
+                if (m_interfaces[k] == ifNum && m_settings[k] == setNum)
+                    return k;
+            }
+            return -1;
         }
 
         public uint GetChosenInterface()
